The five document buttons on the report start page (flow diagram, regulations and three manuals) are always shown, even when the report has no such document. Clicking one whose document name is missing from the session sends the user to the bare documents folder instead of a file. Each button should only appear when its document is actually available. If a click still arrives for a missing document, for example after the session changed, the user should stay on the page and see a short "document not available" message instead of being sent to an empty location.

Today every request starts by filling the Text of five LinkButtons, lnkdflu, lnknorm, lnkman1, lnkman2 and lnkman3, with an image tag and its hover swap. Nothing decides whether a button should be offered at all. The matching click handlers each read one session key (VG_dflu, VG_norm, VG_man1, VG_man2, VG_man3), format it with string.Format("{0}", ...) and redirect to "../d$$/" followed by that text. The comment above lnkdflu_Click already admits the weak spot: when a key is absent the redirect goes to "../d$$/" itself.

That is the gap I want to close. Not every report has three manuals, a regulations document and a flow diagram, so the page offers buttons that lead nowhere. The fix belongs here, because this page is the one that knows which session key stands behind which button. The keys are set elsewhere, by X1_Doc on the menu page according to the comment, and I leave that side alone.

The five Text assignments are also nearly the same line five times. Only the base name of the picture changes, for example "Boton-Manual-1" against "Boton-Manual-1-over". Since I have to touch each button anyway to set its visibility, I build the markup once in a small helper that takes the base name. That helper must reproduce the current string character for character: the src under "../$di/$def/$bot/", the double space before border, and the single-quoted onmouseover and onmouseout attributes with the "-over" variant. Then the rendered HTML does not change for the buttons that remain visible.

Next to the markup helper I add a second helper that sets up one button. It takes the LinkButton, the picture base name and the session key. It assigns the Text and sets Visible to whether that key holds a usable document name. Page_Load then calls it five times in the place where the five assignments stand now. This keeps to the existing rule that this runs on every request, which is what I want. If the menu page later stores a manual under VG_man2, the next request of this page shows the button without any postback state getting in the way. Setting Visible in Page_Load after view state tracking has started means the value also goes into view state, but since I set it again on every request, that stored value never wins over the current session. The parameter type is LinkButton, which needs System.Web.UI.WebControls. The existing comment calls the controls LinkButtons, so the designer declarations are probably of that type. I add the using directive rather than spelling out the namespace in the signature.

What counts as a usable document name? Session values are formatted through string.Format("{0}", ...), so a missing key becomes "". I treat a value that is empty after Trim as missing, so a key that holds only spaces does not produce a button either. For the redirect itself I keep the untrimmed text, exactly as string.Format yields it today. That way any document that works now still opens the same URL. Both the visibility check and the click handlers use one helper that reads the key, so the two cannot disagree about what "present" means.

The click handlers change from a direct Response.Redirect to a call into a shared helper, passing the same key each handler uses now. That helper checks the key again before redirecting. The check is not redundant. A button can be rendered while the document is present, then the session expires or the menu page stores a different report, and then the click arrives. Also, whether ASP.NET still raises the click of a control that Page_Load has just made invisible is not something I want to depend on. When the key is missing at click time, the helper writes a message into lbltem and returns without redirecting. lbltem already receives the read error texts in this page, so it is the natural place for a short notice.

I keep the message text in a field in the Variables Globales region, next to G_Columnas, with the wording "Documento no disponible", in the same Spanish as the existing "Error: en la lectura". I do not fold it into the error text. The two mean different things, and someone reading lbltem should be able to tell a failed database read from a missing document.

I considered hiding the buttons from the markup side or disabling them instead of hiding them. A disabled LinkButton still shows the picture and its hover swap, which invites the user to click something that does nothing. That is barely better than today. Hiding is the honest outcome. I also considered reading the document names from the database here instead of from the session. But the comment says X1_Doc fills the VG_ keys, and duplicating that lookup would mean two sources of truth and another round trip per request. The session is what the click handlers trust today, so the visibility should trust it too.

Order in Page_Load matters a little. The button setup stays first, before the reads of G_Titulo and LX_body, just as the Text assignments are now. If one of those reads fails, its "Error: en la lectura" still goes into lbltem afterwards, as today. The missing-document notice is only written from a click handler. Click handlers run after Page_Load, so on that kind of postback the notice is what lbltem ends up showing, even if a read failed before.

Some things stay exactly as they are: e_ntra parsing, the A1_LeeNombre calls and the order in which each call replaces G_Titulo, K0_body and its key, Y0_Seg, and the names of all handlers. The handlers are probably wired by name from the markup, so lnkdflu_Click and the others keep their signatures and only their bodies change. Response.Redirect keeps its one-argument form, so the end-of-response behaviour on a successful click is unchanged.

Take an example where Session["VG_dflu"] is "flujo.pdf" and Session["VG_man2"] is not set. Under the present lines, all five buttons render. Clicking the flow button redirects to "../d$$/flujo.pdf", and clicking Manual 2 redirects to "../d$$/". Under the new lines, the flow button renders with the identical image markup and still redirects to "../d$$/flujo.pdf". The Manual 2 button is not rendered. If a stale postback for it arrives anyway, the page stays put and lbltem reads "Documento no disponible".

Second example: Session["VG_norm"] holds "  " (two spaces). Today the button shows and the click goes to "../d$$/  ". With the change, the value trims to empty, so the button is hidden and a click yields the notice rather than the redirect.

The comment above lnkdflu_Click becomes false with this change, so I rewrite it. It should say that the keys come from X1_Doc, that a button is shown only while its key holds a name, and that a click on a missing key shows the notice instead of redirecting. The comment in Page_Load about setting the images on every request also gains a sentence about visibility being decided at the same point.

A test for this page should pin down four things. First, for each of the five keys, an empty, absent or whitespace-only value hides the matching button and a non-empty value shows it. Second, the rendered Text of a visible button equals the old literal string for that picture. Third, a click with a present key redirects to "../d$$/" plus the untrimmed value. Fourth, a click with a missing key performs no redirect and leaves "Documento no disponible" in lbltem.

@@ -3,6 +3,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Web.UI.WebControls;
 
 #endregion
 
@@ -16,6 +17,7 @@
 
     #region Variables Globales
     private string G_Columnas;
+    private string G_SinDocumento = "Documento no disponible";
     #endregion
 
     #region Objetos
@@ -35,12 +37,13 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // The button images and their hover swaps are set on every request, because the Text is
-        // markup held inside the LinkButton.
-        lnkdflu.Text = "<img src=\"../$di/$def/$bot/Boton-Diagrama-de-Flujo.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Diagrama-de-Flujo-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Diagrama-de-Flujo.png\"'/>";
-        lnknorm.Text = "<img src=\"../$di/$def/$bot/Boton-Normatividad.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Normatividad-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Normatividad.png\"'/>";
-        lnkman1.Text = "<img src=\"../$di/$def/$bot/Boton-Manual-1.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Manual-1-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Manual-1.png\"'/>";
-        lnkman2.Text = "<img src=\"../$di/$def/$bot/Boton-Manual-2.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Manual-2-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Manual-2.png\"'/>";
-        lnkman3.Text = "<img src=\"../$di/$def/$bot/Boton-Manual-3.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Manual-3-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Manual-3.png\"'/>";
+        // markup held inside the LinkButton. Visibility is decided at the same point: a button is
+        // shown only while its document name is in the session, so no button leads nowhere.
+        B2_Boton(lnkdflu, "Boton-Diagrama-de-Flujo", "VG_dflu");
+        B2_Boton(lnknorm, "Boton-Normatividad", "VG_norm");
+        B2_Boton(lnkman1, "Boton-Manual-1", "VG_man1");
+        B2_Boton(lnkman2, "Boton-Manual-2", "VG_man2");
+        B2_Boton(lnkman3, "Boton-Manual-3", "VG_man3");
         e_ntra = string.Format("{0}", Request.QueryString["e_ntra"]);
         long L_valor;
         // A missing or non-numeric e_ntra becomes "0", so the text joined into the next command is
@@ -118,27 +121,71 @@
         }
         finally { G_ConectaBD.Close(); }
     }
+    /// <summary>
+    /// Builds the image markup of a document button from the base name of its picture. The hover
+    /// picture is the same name followed by "-over".
+    /// </summary>
+    private string B0_Imagen(string L_base)
+    {
+        return "<img src=\"../$di/$def/$bot/" + L_base + ".png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/" +
+               L_base + "-over.png\"' onmouseout='src=\"../$di/$def/$bot/" + L_base + ".png\"'/>";
+    }
+    /// <summary>
+    /// Returns the document name kept in the session under the given key, or "" if it is absent.
+    /// </summary>
+    private string B1_Documento(string L_llave)
+    {
+        return string.Format("{0}", Session[L_llave]);
+    }
+    /// <summary>
+    /// A document counts as available when its name is not empty after trimming.
+    /// </summary>
+    private bool B1_HayDocumento(string L_llave)
+    {
+        return B1_Documento(L_llave).Trim().Length > 0;
+    }
+    /// <summary>
+    /// Sets the picture of a document button and shows it only when its document is available.
+    /// </summary>
+    private void B2_Boton(LinkButton L_boton, string L_base, string L_llave)
+    {
+        L_boton.Text = B0_Imagen(L_base);
+        L_boton.Visible = B1_HayDocumento(L_llave);
+    }
+    /// <summary>
+    /// Opens the document of the given key. If the document is no longer available, for example
+    /// because the session changed after the page was drawn, the page stays and lbltem says so.
+    /// </summary>
+    private void B3_Abre(string L_llave)
+    {
+        if (!B1_HayDocumento(L_llave))
+        {
+            lbltem.Text = G_SinDocumento;
+            return;
+        }
+        Response.Redirect("../d$$/" + B1_Documento(L_llave));
+    }
     protected void lnkdflu_Click(object sender, EventArgs e)
     {
-        // The VG_ keys are set by X1_Doc in quarimex_rep_men. If a key is absent, the redirect
-        // goes to "../d$$/".
-        Response.Redirect("../d$$/" + string.Format("{0}", Session["VG_dflu"]));
+        // The VG_ keys are set by X1_Doc in quarimex_rep_men. A button is shown only while its
+        // key holds a name; a click on an absent key shows a notice instead of redirecting.
+        B3_Abre("VG_dflu");
     }
     protected void lnknorm_Click(object sender, EventArgs e)
     {
-        Response.Redirect("../d$$/" + string.Format("{0}", Session["VG_norm"]));
+        B3_Abre("VG_norm");
     }
     protected void lnkman1_Click(object sender, EventArgs e)
     {
-        Response.Redirect("../d$$/" + string.Format("{0}", Session["VG_man1"]));
+        B3_Abre("VG_man1");
     }
     protected void lnkman2_Click(object sender, EventArgs e)
     {
-        Response.Redirect("../d$$/" + string.Format("{0}", Session["VG_man2"]));
+        B3_Abre("VG_man2");
     }
     protected void lnkman3_Click(object sender, EventArgs e)
     {
-        Response.Redirect("../d$$/" + string.Format("{0}", Session["VG_man3"]));
+        B3_Abre("VG_man3");
     }
     protected void K0_body(string instruccionSQL)
     {
